When a persuade or buy request fails, or the persuade response comes back without a hire result, the hire slot quietly resets or stays locked. Nothing is logged, so a stuck or silently failing recruit slot cannot be traced. These outcomes should leave a clear warning.

The persuade path in `hire(bool ad)` posts the request after clearing `m_hirePopup.Enabled`. It then has two quiet exits. If the server reports failure, the else branch only sets `m_hirePopup.Enabled = true`. If the server reports success but the result has no `hireSuccess`, the inner `if` is skipped and nothing happens. The busy flag stays false, so every later click on the slot is ignored and nothing records why. The buy path in `onClickSpecial` has the same silent failure branch.

`ShowReadyEffect` adds a third quiet case. The result effect, and with it the reset of the busy flag, is started only from the ready spine's event. If `m_readyEffectSpine` is unassigned, that event never fires and the popup stays locked.

I want warnings exactly at these points, and no change in behaviour. Changing the stuck case so the flag is reset would be a real fix, but it changes what the slot does. It is a separate decision. The warnings name the stall plainly so that decision can be made. I use `Debug.LogWarning` from UnityEngine, which the file already imports. The messages are built with `string.Format` in the file's own style.

The messages include only values that are safe inside the callbacks: the `ad` parameter, `httpStatus` and the response `data`. `data` is already dereferenced by `data.GetInt`, so it is non-null there. `m_data` could in principle be cleared by `Set(null)` before the response arrives, so I avoid reading it in the new lines. Formatting `data` probably prints the JSON text through its ToString. The ready-effect warning uses the component's `name` and the `success` value.

Two examples. With `ad` false, a failed persuade response today only re-enables the popup. Afterwards it also logs "persuade request failed (viewAd: False, status: …)" with the response. With a success response whose result lacks `hireSuccess`, nothing is logged today and the popup stays disabled. Afterwards the popup still stays disabled, but a warning says so. A test should check that each branch logs once and that the `Enabled` values are unchanged.

@@ -203,6 +203,12 @@
 				ShowResultEffect(success);
 			};
 		}
+		else
+		{
+			// Without the ready animation its event never fires, so neither the result effect nor
+			// the busy flag reset happens.
+			Debug.LogWarning(string.Format("[HireCell] ready effect spine is missing on {0}; result effect (success: {1}) will not play and the hire popup stays disabled.", name, success));
+		}
 	}
 
     public void ShowResultEffect(bool success)
@@ -285,9 +291,15 @@
 
                             ShowReadyEffect(success);
 						}
+						else
+						{
+							// The busy flag stays cleared here, so this warning is the only trace of the stall.
+							Debug.LogWarning(string.Format("[HireCell] persuade response without hireSuccess (viewAd: {0}); hire popup stays disabled. response: {1}", ad, data));
+						}
 					}
 					else
 					{
+						Debug.LogWarning(string.Format("[HireCell] persuade request failed (viewAd: {0}, status: {1}). response: {2}", ad, httpStatus, data));
 						m_hirePopup.Enabled = true;
 					}
 				}, true);
@@ -403,6 +415,7 @@
 							}
 							else
 							{
+								Debug.LogWarning(string.Format("[HireCell] buy request failed (status: {0}). response: {1}", httpStatus, data));
 								m_hirePopup.Enabled = true;
 							}
 						}, true);
